The periodic GPS check works, but it is harder to follow than it should be. Deciding which state a fix stands for is mixed up with acting on that decision, so every outcome repeats the same steps, and the refusals in SetGpsEngine are built twice in the same way. Please simplify this so that each rule and each consequence is stated once. States, events, return values and error texts must stay as they are. The only accepted difference is that the "position too old" debug entry always quotes the age limit that was actually applied.

The body of the timed check does two jobs at once. It works out what the last position means, and it applies the answer by calling SetState. Because the two are interleaved, SetState appears three times: once for a missing position, once for a stale one and once for a good one. The good case sits two else branches deep, although it is the ordinary path and the one a reader most likely wants to find first.

The classification itself is small. No position means UNKNOWN, a position older than the allowed age means UNKNOWN, and otherwise a speed of exactly 0.0 means STOPPED and anything else means DRIVING. That is a function from the engine's last position to a PositionState. Written as one, with early returns, it reads from top to bottom without nesting, and the timed check shrinks to a single call that passes the result to SetState.

I put the classification in a private method, ReadState, which fetches the position itself instead of taking it as a parameter. The present code holds the position in a var, and nothing in these lines spells out its type, so fetching it inside keeps that local as it is. It also keeps GetLastPosition inside the same try block, since ReadState is called from there. If the engine throws, SetState is never reached and the exception lands in the same catch as today.

One alternative is to keep the branches where they are, assign a local state variable in each and call SetState once at the end. That removes the repeated call but leaves the nesting, and the check still mixes deciding with acting. Another is to fold the null and stale cases into one condition, since both yield UNKNOWN. I reject that because they write different debug entries, and the difference matters to anyone trying to work out why a device reports no position.

There is a small awkwardness in the stale branch that goes away naturally here. _maxAgeSeconds.Value is read once for the comparison and again for the debug entry. It is a parameter object and not a constant, so its value can probably change between the two reads, and then the entry would quote a limit that was not the one applied. Reading it once into maxAge removes the second read and makes the entry consistent with the decision. This is the only difference in output that I intend.

Take a limit of 120, a current state of DRIVING and a fix that is 121 seconds old. Under the present lines 121 is greater than 120, the "position too old" entry is written, and SetState(UNKNOWN) finds a difference, stores the new state and raises the event. Under the new lines ReadState writes the same entry and returns UNKNOWN, and SetState sees that UNKNOWN is not DRIVING, stores it and raises the event. The subscriber receives one UNKNOWN either way.

The boundary deserves care because the comparison is strict. A fix aged exactly 120.0 seconds is not greater than 120, so it counts as good today, and it must still count as good afterwards. I keep the same operator with the same operands, so that holds. The speed test is equally exact: 0.0 gives STOPPED, while 0.1 gives DRIVING. It is tempting to add a tolerance while moving that line, but that would be a change of behaviour, and this work is not about that.

SetState carries a flag, change, that is computed first, kept across the log call and the assignment, and then combined with the subscriber check. The flag exists only because the assignment overwrites the value it was compared with. If the method logs, returns when the state is the same, and only then assigns, the flag is unnecessary. Skipping the assignment for an equal state has no effect, because it would store the value already there.

The order inside SetState matters in two ways. The log call has to stay ahead of the early return, because today an entry is written even when nothing changes, and an UNKNOWN to UNKNOWN line is useful evidence that checks are still running. The assignment has to stay ahead of the event, so that a throwing handler leaves the new state stored. With that order the next check sees no difference and does not raise the same transition again, exactly as now.

On a second check with the position still stale, say at 141 seconds, both versions log UNKNOWN to UNKNOWN and raise nothing. The present code gets there through change being false, while the new code gets there by returning early. The comment on _currentState should follow, since the field is now assigned only on a transition, and the comment inside SetState has to stop saying that the assignment happens on every tick.

SetGpsEngine has the same kind of repetition. Both refusals call the error logger with the same prefix, append a line break and the stack trace, and return false. Only the sentence in the middle differs. I pick that sentence first and then have one block that reports it and returns false. The two conditions become an if and an else if, so a null argument is still reported as null even when an engine is already set, and GetType is never called on a null gps.

I considered moving the refusal into a helper that logs and returns false, but Environment.StackTrace is taken where it is evaluated, so a helper would probably put an additional frame into the logged text. Keeping the call inside SetGpsEngine avoids that. The message strings stay identical when joined: prefix, sentence, line break, trace. The accepting path is untouched, so the engine is stored, the check is scheduled and true is returned.

Callers need no adjustment. The main form hands its engine over through XPFPositionManager.Instance.SetGpsEngine and ignores the result, and the service locator holds the same instance as an IPositionManager. Neither depends on how the state is worked out. The signature of SetGpsEngine does not change, and the new method is private. Since ticks never overlap, as the comment in ScheduleStateCheck says, splitting the work over two methods introduces no new interleaving between checks.

A test should use a fake IGpsEngine and observe the event. It should pin down that no position gives UNKNOWN, that a fix clearly past the limit gives UNKNOWN, that a recent fix gives STOPPED at 0.0 and DRIVING at 0.1, and that a repeated state raises nothing. Separately, a null engine and a second engine should both yield false, each with its own message. Because only the first engine is accepted, such tests probably need a fresh instance each, which still has to be checked against how the class is created.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private IGpsEngine _gps;
 		/// <summary>
-		/// Compared in SetState so that subscribers hear only about transitions, not about every
-		/// tick.
+		/// Assigned only in SetState, and only on a transition, so that subscribers do not hear
+		/// about every tick.
 		/// </summary>
 		private PositionState _currentState;
 		private event Action<PositionState> GpsStatusChanged;
@@ -90,30 +90,7 @@
 		{
 			try
 			{
-				var lastPos = _gps.GetLastPosition();
-				if (lastPos == null)
-				{
-					Log("trCheckState_Elapsed : position is null");
-					SetState(PositionState.UNKNOWN);
-				}
-				else
-				{
-					// The age is measured against DateTime.UtcNow, so DateTimeSat must be in UTC
-					// for the comparison to be right.
-					double age = (DateTime.UtcNow - lastPos.DateTimeSat).TotalSeconds;
-					if (age > _maxAgeSeconds.Value)
-					{
-						Log("trCheckState_Elapsed : position too old: now - {0} > {1} seconds", lastPos.DateTimeSat, _maxAgeSeconds.Value);
-						SetState(PositionState.UNKNOWN);
-					}
-					else
-					{
-						Log("trCheckState_Elapsed : good position at {0} with speed {1}", lastPos.DateTimeSat, lastPos.Speed);
-						// Only a speed of exactly 0.0 counts as STOPPED. Any other value, even a
-						// tiny one, is DRIVING.
-						SetState((lastPos.Speed == 0.0 ? PositionState.STOPPED : PositionState.DRIVING));
-					}
-				}
+				SetState(ReadState());
 			}
 			catch (Exception ex)
 			{
@@ -129,6 +106,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the state from the engine's last position. It only decides; storing the result
+		/// and telling subscribers is left to SetState.
+		/// </summary>
+		private PositionState ReadState()
+		{
+			var lastPos = _gps.GetLastPosition();
+			if (lastPos == null)
+			{
+				Log("trCheckState_Elapsed : position is null");
+				return PositionState.UNKNOWN;
+			}
+
+			// The age is measured against DateTime.UtcNow, so DateTimeSat must be in UTC for the
+			// comparison to be right.
+			double age = (DateTime.UtcNow - lastPos.DateTimeSat).TotalSeconds;
+			// Read once, so that the log entry quotes the limit the age was compared with.
+			int maxAge = _maxAgeSeconds.Value;
+			if (age > maxAge)
+			{
+				Log("trCheckState_Elapsed : position too old: now - {0} > {1} seconds", lastPos.DateTimeSat, maxAge);
+				return PositionState.UNKNOWN;
+			}
+
+			Log("trCheckState_Elapsed : good position at {0} with speed {1}", lastPos.DateTimeSat, lastPos.Speed);
+			// Only a speed of exactly 0.0 counts as STOPPED. Any other value, even a tiny one, is
+			// DRIVING.
+			return lastPos.Speed == 0.0 ? PositionState.STOPPED : PositionState.DRIVING;
+		}
+
 		private void ScheduleStateCheck()
 		{
 			// A period of -1 means there are no periodic callbacks, so ticks never overlap, and a
@@ -138,14 +145,15 @@
 
 		private void SetState(PositionState state)
 		{
-			// The log entry and the assignment happen on every tick, but the event fires only when
-			// the state differs.
-			bool change = state != _currentState;
+			// The log entry is written even when the state stays the same; everything after the
+			// return happens only on a transition.
 			Log("SetState : {0} -> {1}", _currentState, state);
+			if (state == _currentState)
+				return;
+
 			_currentState = state;
-
 			// Handlers run on the timer's thread, not on the UI thread.
-			if (change && GpsStatusChanged != null)
+			if (GpsStatusChanged != null)
 				GpsStatusChanged(_currentState);
 		}
 
@@ -168,15 +176,15 @@
 		/// </summary>
 		public bool SetGpsEngine(IGpsEngine gps)
 		{
+			string refusal = null;
 			if (gps == null)
+				refusal = "gps cannot be null";
+			else if (_gps != null)
+				refusal = "current gps engine is not null! It's a " + _gps.GetType().FullName + " that cannot be replaced by a " + gps.GetType().FullName;
+
+			if (refusal != null)
 			{
-				CompactLogManager.Logger.Error("XPFPositionManager.SetGpsEngine : gps cannot be null\r\n" + Environment.StackTrace);
-				return false;
-			}
-
-			if (_gps != null)
-			{
-				CompactLogManager.Logger.Error("XPFPositionManager.SetGpsEngine : current gps engine is not null! It's a " + _gps.GetType().FullName + " that cannot be replaced by a " + gps.GetType().FullName + "\r\n" + Environment.StackTrace);
+				CompactLogManager.Logger.Error("XPFPositionManager.SetGpsEngine : " + refusal + "\r\n" + Environment.StackTrace);
 				return false;
 			}
 			_gps = gps;
